Simplify how GprsSignalMeter turns a reading into bars and a background color. Today the rules are scattered: the thresholds are filled in one call at a time, red is written out as a special case in two more spots, and the bar count starts at a minus-one value that needs a long comment to explain. The drawing loop also spells out each bar's horizontal position twice. We want each of these rules stated once, so that adjusting a level is a safe, single change. Readings must keep giving the same text, color and bars, including before the first reading.

The meter has one real job, which is to turn a dBm reading into a number of bars and a background color. Right now that rule is spread out. The constructor fills step with six Add calls and then sets BackColor to Color.Red by hand. SetSignalPower starts from Color.Red again, walks the whole table and counts matches. Red therefore stands in three places: as the color of the lowest threshold, as the starting color, and as the fallback for readings below everything. Changing the lowest level's color means finding all three.

The counting is also harder to follow than it should be. bars is set to -1 so that matching only the lowest threshold brings it to zero, and the comment has to explain both that offset and what a leftover -1 means for painting. The local called red ends up holding yellow, green or whatever matched last. None of this is wrong in its results, but a reader must simulate the loop to be sure of that.

Another weak point is the container. step is a Dictionary, and the loop depends on it enumerating in the order in which entries were added, as the summary above it says. A Dictionary does not promise any enumeration order; it only happens to give insertion order when nothing has been removed. Since the code never looks a color up by key, it gets nothing from the type in return for that reliance. An array of the same KeyValuePair<int, Color> entries has a defined order and keeps the data just as readable.

With an array, the position of an entry already is its bar count: the lowest threshold is position 0 and shows no bars, and the highest of the six is position 5 and shows five. So I want a single notion of level, an index into Levels, from which both bars and color follow. FindLevel goes from a reading to that index, and ShowLevel applies it to bars and BackColor. The table can be static and read-only, because its entries are the same for every meter.

FindLevel starts at the last entry and steps down while the reading is below the current threshold, stopping at position 0 in any case. That stop replaces the minus-one convention: a reading below -113 simply belongs to the lowest level. I prefer this to keeping the upward loop and clamping its result afterwards, because clamping would retain the offset and add a correction on top. It does mean that the -113 key is never compared. I keep it in the table because it documents where the level begins, and the summary says that weaker readings land there too.

Take -95. At present it passes -113, -109 and -101, so bars goes from -1 to 2 and the color ends as Color.Yellow. It fails -93 and the two thresholds above that. Under the new code the search begins at position 5, steps down past -71, -83 and -93, and stops at position 2 because -95 is not below -101. ShowLevel(2) sets bars to 2 and BackColor to Color.Yellow, which is the same picture.

Take -120. At present nothing matches, so bars stays at -1 and the color stays Color.Red. Under the new code the search runs down to position 0, giving bars 0 and Color.Red from the table. The stored number differs, but bars is private, and the paint loop runs while i is less than bars, so both values draw no bars at all. Boundaries hold as well: the old test is greater than or equal, the new one steps down only on strictly less, so exactly -101 is still Yellow with two bars.

The constructor can use the same path. A fresh meter currently has bars at its default of 0 and a red background, and that is precisely level 0, so ShowLevel(0) reproduces the starting state without naming the color. I do not route the constructor through SetSignalPower, since that would also rewrite the label and force a Refresh during construction. The label's starting text can stay as it is; producing it from a number would make it depend on the culture's minus sign, which is a change nobody needs.

Splitting ShowLevel from SetSignalPower keeps the repaint where it belongs. SetSignalPower still sets the label text first, then the bar count and background, and then calls Refresh, so by the time the forced paint happens the new values are in place. Its signature does not change, which matters because the ModemStatus control passes Gprs.SignalPower straight into it and creates the meter with the parameterless constructor.

In OnPaint the bar is a vertical line, yet its horizontal position is computed twice with the same expression. Naming it x states that both ends share it and leaves one place to adjust the spacing. The coordinates come out identical: for i equal to 4, x is 3 + 9 + 12, or 24, as the comment above the loop already says. I leave the heights alone, because each appears only once.

The existing tests already feed -95 and -120 to a meter, which covers a middle level and the fallback. What a test should pin down is BackColor for each of the six thresholds and for the value just below each, plus the red background of a new meter and of one that drops from a strong reading to -120. The bar count is private, so checking it would probably mean drawing the control to a bitmap and sampling the columns where bars stand. The header comment and the table's summary also need new wording, since both describe the constructor filling the table or the old matching loop.

@@ -1,7 +1,7 @@
 /*
  * A user control that shows a signal level in dBm as label text, as a background color and as an
- * antenna icon with up to five bars. SetSignalPower maps a reading onto the threshold table built
- * in the constructor and stores the bar count and color. It then calls Refresh, which makes
+ * antenna icon with up to five bars. SetSignalPower looks a reading up in the Levels table, whose
+ * entry gives both the bar count and the color. It then calls Refresh, which makes
  * OnPaint redraw the icon from the stored count.
  */
 namespace NORROTIA.Framework.Wrapper
@@ -14,10 +14,19 @@
     public class GprsSignalMeter : UserControl
     {
         /// <summary>
-        /// Maps the lowest dBm of each level to its color. Entries are added in ascending order,
-        /// and SetSignalPower keeps the color of the last threshold matched, so that order matters.
+        /// Lists the lowest dBm and the color of each signal level, weakest level first. The
+        /// position in the table is also the number of bars drawn for the level, so the order
+        /// matters. Readings below the first threshold belong to level 0 as well.
         /// </summary>
-        private Dictionary<int, Color> step = new Dictionary<int, Color>();
+        private static readonly KeyValuePair<int, Color>[] Levels = new KeyValuePair<int, Color>[]
+        {
+            new KeyValuePair<int, Color>(-113, Color.Red),
+            new KeyValuePair<int, Color>(-109, Color.Orange),
+            new KeyValuePair<int, Color>(-101, Color.Yellow),
+            new KeyValuePair<int, Color>(-93, Color.YellowGreen),
+            new KeyValuePair<int, Color>(-83, Color.GreenYellow),
+            new KeyValuePair<int, Color>(-71, Color.Green)
+        };
         private int bars;
         private IContainer components;
         private Label label1;
@@ -25,14 +34,8 @@
         public GprsSignalMeter()
         {
             this.InitializeComponent();
-            this.step.Add(-113, Color.Red);
-            this.step.Add(-109, Color.Orange);
-            this.step.Add(-101, Color.Yellow);
-            this.step.Add(-93, Color.YellowGreen);
-            this.step.Add(-83, Color.GreenYellow);
-            this.step.Add(-71, Color.Green);
-            // Red matches the label's starting text of -113 dBm until the first reading arrives.
-            this.BackColor = Color.Red;
+            // Level 0 matches the label's starting text of -113 dBm until the first reading arrives.
+            this.ShowLevel(0);
         }
 
         protected override void Dispose(bool disposing)
@@ -82,28 +85,40 @@
             // and reaches y = 2.
             for (int i = 0; i < this.bars; i++)
             {
-                e.Graphics.DrawLine(pen, left + 9 + (i * 3), top + 15, left + 9 + (i * 3), (top + 11) - (3 * i));
+                int x = left + 9 + (i * 3);
+                e.Graphics.DrawLine(pen, x, top + 15, x, (top + 11) - (3 * i));
             }
+        }
+
+        /// <summary>
+        /// Returns the position in Levels of the strongest level that the reading reaches. A
+        /// reading below every threshold counts as level 0.
+        /// </summary>
+        private static int FindLevel(int signalPower)
+        {
+            int level = Levels.Length - 1;
+            while ((level > 0) && (signalPower < Levels[level].Key))
+            {
+                level--;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Stores the bar count of a level and sets its background color. Forcing an immediate
+        /// repaint is left to the caller.
+        /// </summary>
+        private void ShowLevel(int level)
+        {
+            this.bars = level;
+            this.BackColor = Levels[level].Value;
         }
 
         public void SetSignalPower(int signalPower)
         {
             this.label1.Text = signalPower.ToString() + " dBm";
-            // Starts at -1 so that passing only the lowest threshold gives zero bars. Example: -95
-            // dBm passes -113, -109 and -101 but not -93, giving bars = 2 and Yellow. A reading
-            // below -113 matches nothing, so bars stays -1, no bars are drawn and the background
-            // is red.
-            this.bars = -1;
-            Color red = Color.Red;
-            foreach (KeyValuePair<int, Color> pair in this.step)
-            {
-                if (signalPower >= pair.Key)
-                {
-                    this.bars++;
-                    red = pair.Value;
-                }
-            }
-            this.BackColor = red;
+            // Example: -95 dBm reaches -101 but not -93, which is level 2: two bars and Yellow.
+            this.ShowLevel(FindLevel(signalPower));
             // Refresh repaints at once, so OnPaint draws the new bar count straight away.
             this.Refresh();
         }
